The Allegiant contract can list a device's cameras and can test whether one given camera is connected, but nothing answers the obvious combined question: which cameras on this matrix are connected right now? The listing returns bare ids, so every caller who wants only usable cameras has to write the same query loop. Please provide a single client-side call that takes the device id and returns the ids of the connected cameras, in the order the device lists them. The service contract itself must stay exactly as it is, because existing servers depend on it.

GetCameras takes the device's BigId and returns a plain BigId array. Nothing in that result says whether a camera is reachable, and its summary only speaks of faults. The connection test is a separate operation that answers for one camera at a time. Anyone who wants the connected cameras of a matrix therefore has to fetch the ids, ask about each one and collect the positive answers. That is a small loop, but it belongs next to the operations it combines rather than in each caller.

The most direct idea is a new operation on the interface, and I reject it. The interface is a WCF ServiceContract, so a new OperationContract member is a new message that the server has to understand, and a server without it would refuse the call. It would also oblige every implementer of the interface to grow a member. The answer can be computed entirely from two operations that already exist, so there is no reason to touch the wire.

An extension method on IAllegiantManagerSdkService gives the same calling style without either cost. I put it in an internal static class directly after the interface, in the same namespace, so code that already sees the contract sees the helper too. WCF builds its contract description from the interface, and a static class beside it plays no part in that. I could put the loop in the manager class that already calls these operations, but then it would be tied to that class's own types, while here it stays in terms of BigId.

Take a device whose GetCameras returns three ids, A, B and C, where the service answers true for A and C and false for B. Today a caller gets A, B, C and must make three further calls and filter the result. With GetConnectedCameras the caller gets A, C from one expression. The same four service calls still take place underneath; what goes away is the repeated code, not the traffic. If the device lists no cameras, the loop body never runs and the result is an empty array after a single call.

That cost deserves to be stated, because the method looks like one call and is not. The remarks say that one IsCameraConnected call is made per camera, so on a large matrix the listing takes time in proportion to the number of cameras. They also say that the answers are gathered one after another: a camera may change state while later ones are still being tested, so the result is not a snapshot. I keep the calls sequential, since the contract requires a session and ordered delivery, and parallel calls would gain little there.

Faults need a decision as well. GetCameras declares only InvalidArgument, while its summary implies that the other operations also declare an authorization and a service fault, so the combined call can surface more than the listing alone does. I let any fault propagate and end the listing. Treating a failed test as "not connected" would turn a missing permission into an empty list, which is a wrong answer that looks like a right one. Existing callers run the connection test through an Execute wrapper, and a future caller of the helper should probably do the same with the whole call.

One point still has to be checked: whether the service can ever return null instead of an empty array for a device without cameras. The contract does not say. I do not hide such a case in the helper; the loop would fail on it visibly. The comments on the two existing operations gain a pointer to the combined call, and the header mentions it, so that a reader who starts from either operation finds it.

A test can use a simple fake of the interface. It should pin down that only cameras answered with true are returned, that their order follows GetCameras, that an empty listing gives an empty array without any connection test, that the device id is passed on unchanged to each call, and that a fault raised for the second camera reaches the caller instead of yielding a partial list.

@@ -2,8 +2,10 @@
  * Server SDK contract for an Allegiant matrix device, with each call addressed by the device's
  * BigId. It lists the device's cameras, tests a camera's connection, shows a camera on a numbered
  * monitor, sends a raw CCL command string, sets an on-screen message, and loads or controls a
- * sequence on a monitor. Every operation declares InvalidArgument.
+ * sequence on a monitor. Every operation declares InvalidArgument. An extension class beside the
+ * contract combines two of the operations into a listing of the connected cameras.
  */
+using System.Collections.Generic;
 using System.Net.Security;
 using System.ServiceModel;
 
@@ -18,11 +20,17 @@
     {
         /// <summary>
         /// Unlike the other six operations, this one declares only InvalidArgument, with no
-        /// authorization or service fault.
+        /// authorization or service fault. The result holds ids only and no connection state; see
+        /// <see cref="AllegiantManagerSdkServiceExtensions.GetConnectedCameras"/> for that.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(InvalidArgument))]
         BigId[] GetCameras(BigId allegiantDeviceId);
+
+        /// <summary>
+        /// Answers for a single camera. To test all cameras of a device, use
+        /// <see cref="AllegiantManagerSdkServiceExtensions.GetConnectedCameras"/>.
+        /// </summary>
 
         [OperationContract]
         [FaultContract(typeof(InvalidArgument))]
@@ -65,4 +73,35 @@
         [FaultContract(typeof(ServerSdkServiceFault))]
         void ControlSequence(BigId allegiantDeviceId, int monitorNumber, int command);
     }
+
+    /// <summary>
+    /// Client-side combinations of the contract's operations. They are kept out of the interface
+    /// so that the service contract itself does not change.
+    /// </summary>
+    internal static class AllegiantManagerSdkServiceExtensions
+    {
+        /// <summary>
+        /// Returns the ids of the device's connected cameras, in the order in which GetCameras
+        /// lists them. The result is empty when no camera is connected.
+        /// </summary>
+        /// <remarks>
+        /// Makes one IsCameraConnected call per camera, one after another, so the result is not a
+        /// snapshot of a single moment. A fault from any call ends the listing.
+        /// </remarks>
+        public static BigId[] GetConnectedCameras(
+            this IAllegiantManagerSdkService service,
+            BigId allegiantDeviceId)
+        {
+            var connectedCameraIds = new List<BigId>();
+            foreach (var cameraId in service.GetCameras(allegiantDeviceId))
+            {
+                if (service.IsCameraConnected(allegiantDeviceId, cameraId))
+                {
+                    connectedCameraIds.Add(cameraId);
+                }
+            }
+
+            return connectedCameraIds.ToArray();
+        }
+    }
 }
